A service response can carry warnings and errors in the same list, and a warning can come first. Today the error code description and the long error message both use the first entry whatever its severity, so a failed call can be described by a harmless warning. A caller can look up a warning by code, but has no matching lookup for an error. Callers should be able to get the code description and message of the first real error, and to check for an error by code. Existing calls must keep returning what they return now.

The list on a response mixes two kinds of entry. The warning lookup already knows this: its loop tests IsWarningSeverity and its comment says that error-severity entries with the same code are ignored. The code description has no such distinction. It takes FirstApiErrorListEntry, checks it for null and builds its text from that entry's ErrorCode, never asking about severity. When a warning sits ahead of the error that made the call fail, the warning is what gets described.

Take a response with status 200, an Ack of "Failure", and two entries: a warning with code "17" and then an error with code "21". Under the present lines ErrorCodeDescription("SOA") gives "SOA.17". Anyone counting failures by that text counts a warning. With the new skip option set, the same response gives "SOA.21", because the entry is then the first one whose IsWarningSeverity is false. Without the option the result is still "SOA.17".

The lookups have the matching gap. On that response HasWarning(17) is true and HasWarning(21) is false, and the false does not tell the caller whether 21 is absent or present as an error. A caller who wants to know has to walk ApiErrorList by hand and repeat the severity and empty-code tests. HasError(21) answers it directly with true, and HasError(17) is false.

The obvious shortcut is to make the existing description skip warnings for everybody. I decide against that. EbayErrorHelper calls the description with no arguments and also reads LongErrorMessage, and other code may compare or record these texts. A response holding only warnings would suddenly be described by nothing at all. So skipping is something the caller asks for, and the one-argument form passes false to the new overload, which keeps its choice of entry as it is.

I prefer an overload with a Boolean to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves it alone. It also keeps a single body: the status check, the exception check that returns "EX" and the building of the text are shared, and only the choice of entry differs. A second method with its own copy of that order could drift away from the first.

The choice of entry belongs in one property, FirstErrorSeverityEntry, since both the description and the message need it. If each searched on its own, the code and the message could one day come from different entries, which is worse than reporting the wrong one consistently. It treats anything that is not flagged as a warning as an error. IsWarningSeverity is the only severity test these lines use, and an entry with a missing or unfamiliar severity is probably safer surfaced than hidden.

The message needs its own property rather than a change to LongErrorMessage. That one is cached on first read, as its comment says, so its value depends on when it is first asked for. ErrorSeverityMessage reads the list every time. The connector assigns a new ApiErrorList to a response in some cases, so a second cached string could go stale, and finding the first matching entry in a short list costs next to nothing. I also make the comment on LongErrorMessage say that severity plays no part in it, so that a reader can tell the two apart.

The cases with nothing to report need a clear answer. With a null or empty list, or one made up only of warnings, FirstErrorSeverityEntry is null and so is ErrorSeverityMessage. The description with skipping on is then empty, even if a prefix is passed, because the prefix is only appended once an entry has been found. I don't fall back to the warning: a caller who asks to skip warnings should not be handed one without being told.

An error with no code is different from no error. The existing rule is that such an entry yields just the prefix with no dot, and it applies to the selected entry too. If the error in my example had an empty ErrorCode, the skipping form would give "SOA" and would not move on to a later entry. That keeps the description tied to the same entry as the message. HTTP status and exception results still come before any entry, so status 404 gives "H.404" with either setting.

For the lookups I move the loop into a private helper that takes the wanted severity. HasWarning(string) passes true and HasError(string) passes false. Comparing IsWarningSeverity with true is the same test as before, so warning matches don't change. The empty-code check stays in front of the comparison, and a null search code matches nothing, since Equals(null) is false. HasError also gets an int form that converts with Convert.ToString, so both lookups accept the same kinds of argument.

Two things are worth checking around this. A subclass may already have a member called HasError or one with another of the new names; it would hide the base member with a compiler warning and not break, but it should be looked for. A null entry inside the list would throw in the new property, just as the existing loop would throw on it, so I add no special handling there.

Tests should pin the mixed list in both orders, warning first and error first, with the skip option on and off, and check that code and message come from the same entry. A list of warnings only should give an empty description and a null message when skipping, and the warning's code otherwise. One test should read ErrorSeverityMessage, add an error to the list and read it again, to fix the uncached behaviour. The lookups need one code present as a warning, one present as an error, and one present as both, where HasWarning and HasError are each true.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// First entry that is not a warning, or null when there is none. A warning can come ahead
+        /// of the error that made the call fail.
+        /// </summary>
+        public ApiError FirstErrorSeverityEntry
+        {
+            get
+            {
+                if (ApiErrorList != null)
+                {
+                    return ApiErrorList.FirstOrDefault(entry => !entry.IsWarningSeverity);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the first entry in the list, whatever its severity.
         /// Cached on first read, so errors added to the list afterwards do not change it.
         /// </summary>
         public String LongErrorMessage
@@ -58,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Message of FirstErrorSeverityEntry, or null when there is none. Unlike LongErrorMessage
+        /// it is not cached, so it follows later changes to the list.
+        /// </summary>
+        public String ErrorSeverityMessage
+        {
+            get
+            {
+                ApiError entry = FirstErrorSeverityEntry;
+
+                return entry != null ? entry.Message : null;
+            }
+        }
+
 		public String Ack { get; set; }
 
         // General Meta Data
@@ -157,6 +188,17 @@
 		/// </summary>
 		public String ErrorCodeDescription(String inPrepend) 
 		{
+			return ErrorCodeDescription(inPrepend, false);
+		}
+
+		/// <summary>
+		/// Same order as above, but with inSkipWarnings set the API error is the first entry that is
+		/// not a warning. The result is empty when only warnings are left to report.
+		/// Example: prefix "SOA" with warning 17 followed by error 21 gives "SOA.21" when warnings
+		/// are skipped and "SOA.17" when they are not.
+		/// </summary>
+		public String ErrorCodeDescription(String inPrepend, Boolean inSkipWarnings)
+		{
 			// 0 is let through so that a response with no status set still reaches the ack and
 			// error checks.
 			if (HttpStatusCode != 200 && HttpStatusCode != 0)
@@ -169,8 +211,9 @@
 				return "EX";
 			}
 
-			if(ApiErrorList != null && FirstApiErrorListEntry != null) {
-                ApiError firstApiErrorListEntry = FirstApiErrorListEntry;
+			ApiError reportedEntry = inSkipWarnings ? FirstErrorSeverityEntry : FirstApiErrorListEntry;
+
+			if (reportedEntry != null) {
 
 				StringBuilder sb = new StringBuilder();
 
@@ -179,9 +222,9 @@
 				}
 
 				// An error with no code yields just the prefix, and no dot is added.
-				if (!String.IsNullOrEmpty(firstApiErrorListEntry.ErrorCode))
+				if (!String.IsNullOrEmpty(reportedEntry.ErrorCode))
 				{
-					sb = sb.Append("." + firstApiErrorListEntry.ErrorCode);
+					sb = sb.Append("." + reportedEntry.ErrorCode);
 				}
 
 				return sb.ToString();
@@ -239,14 +282,29 @@
 		}
 
 		public bool HasWarning(string errorCode) {
+			return HasEntry(errorCode, true);
+		}
+
+		/// <summary>
+		/// Counterpart of HasWarning: matches only entries that are not warnings.
+		/// </summary>
+		public bool HasError(int errorCode) {
+			return HasError(Convert.ToString(errorCode));
+		}
+
+		public bool HasError(string errorCode) {
+			return HasEntry(errorCode, false);
+		}
+
+		private bool HasEntry(string errorCode, bool isWarning) {
 			if (ApiErrorList == null || ApiErrorList.Count == 0) {
 				return false;
 			}
 
 			foreach (ApiError apiError in ApiErrorList) {
-				// Only warning-severity entries match; error-severity entries with the same code
-				// are ignored.
-				if (apiError.IsWarningSeverity && !String.IsNullOrEmpty(apiError.ErrorCode) && apiError.ErrorCode.Equals(errorCode)) {
+				// Only entries of the requested severity match; entries of the other severity with
+				// the same code are ignored.
+				if (apiError.IsWarningSeverity == isWarning && !String.IsNullOrEmpty(apiError.ErrorCode) && apiError.ErrorCode.Equals(errorCode)) {
 					return true;
 				}
 			}
